The plug-in always sends the user id compiled into its constants class and always pauses exactly half a second after every search. A host that wants to use its own account id, or a different pause (for example none, in a test or batch run), has to rebuild the plug-in. Callers should be able to supply the user id and the pause when they create the plug-in. The parameterless form must keep today's behaviour and URLs. Blank ids and negative pauses should be rejected up front, not when the first search goes out.

Today `GetLyricsSearch` builds its query by passing `LyricsFlyConsts.uid` straight into `string.Format` together with the encoded artist and title. After the reply is parsed it always calls `Thread.Sleep(500)`. Both values are fixed at compile time. The plug-in has no constructor of its own, so callers create it with the implicit parameterless one. That is how the example program and the tests create it. A host cannot change either value without editing the source.

The user id is the more pressing of the two. It identifies the account that makes the request, so every deployment is tied to whatever id was compiled in. The pause is the other setting a host would reasonably want to tune. It probably exists to throttle requests to the service, but it also makes every call slow, including calls that find nothing. In a batch run or an automated test the half second adds up. Both are settings for how this plug-in talks to the service, so I handle them together.

I add constructors rather than settable properties. Both values are per instance and should not change between one search and the next, so readonly fields set once are simpler. They also leave no window where a half-configured instance could search. There are three constructors. The parameterless one chains to `LyricsFlyConsts.uid` and a new `LyricsFlyConsts.requestDelay` of 500. One takes only a user id and keeps the default pause. The full one takes both. Read-only `UserId` and `RequestDelay` properties let a host or a test see what an instance will use.

I could have made the pause a parameter of `GetLyricsSearch`. But that method's signature belongs to the plug-in interface the host calls, so it cannot take extra arguments. Static settings on the constants class would be another option. They would turn the constants into mutable globals shared by every instance, and those are harder to reason about in tests. Constructor arguments avoid both problems.

The default pause goes into the constants class next to `uid`. That keeps the class as the single place where the built-in defaults live. Its summary says the value is in milliseconds and is used when no pause is passed in. The doc comment on `uid` now says that it is the id the parameterless constructor sends. The header comment at the top of the file gains a sentence saying where the id and the pause now come from.

Validation sits in the full constructor. A null, empty or whitespace-only user id throws `ArgumentException` naming `userId`. Without that check the query would simply go out as `i=&a=...`, and the failure would only show up as empty results. A negative delay throws `ArgumentOutOfRangeException`, because `Thread.Sleep` would itself throw for negative values other than -1, and -1 means waiting forever. It is better to fail at construction than inside a search. The id is trimmed so that stray spaces from a config value do not end up in the URL.

Because the id can now come from a caller, it has to be URL-encoded like the artist and title. The built-in id never needed that. A value such as "ab cd&1" would otherwise end the `i` parameter early at the ampersand and put a raw space in the URL. I run it through `HttpUtility.UrlEncode` and pass the encoded form to `string.Format`. I do not run it through `strRepl`. That method rewrites punctuation into `%` wildcards for the search terms, and doing that to an account id would corrupt it. I also do not undo the `%2b` for the id, because a literal plus in an id should stay a plus and not become a space.

It matters that the parameterless path gives exactly the URL it gives today. `item.ID` is set to the URL, and a host may store that ID. The built-in id is "YOUR_LYRICSFLY_USER_ID". It holds only letters and underscores, which `UrlEncode` leaves alone, and trimming changes nothing. So for the default instance, searching "Don't Stop the Build" by "The Placeholders" still sends `i=YOUR_LYRICSFLY_USER_ID`, then the artist, then `t=don%25t+stop+the+build%25`. The item ID is identical to what it is now. With `new HeliumMusicManagerPlugin("ab cd&1")` the same search sends `i=ab+cd%261` instead.

For the pause, the comment above the sleep becomes false, so I reword it. It now says the search waits `requestDelay` milliseconds, half a second by default, even when nothing was found. The call is guarded with `requestDelay > 0`. Zero is accepted and skips the sleep entirely, rather than calling `Thread.Sleep(0)`, which would still give up the time slice for no reason. With the defaults the method still reaches `Thread.Sleep(500)` on every call. With a delay of 0 it returns as soon as the result XML is built.

Nothing else in the method changes. The reply parsing, the `[br]` handling, the title format and the empty result for a missing `sg` or `tx` element stay as they are. `GetLyricsResult` and the name and version strings are untouched. The plug-in class and its existing members keep their names, so hosts that create the plug-in through the interface keep working. The `uid` and `downloadURL` constants also keep their names and values, in case anything else reads them.

The existing calls use the parameterless constructor, so they get the same URLs, titles and empty results as before. Hosts that probably load the plug-in by reflection still find a public parameterless constructor. Once a public constructor with parameters is declared the compiler no longer generates one, so I declare it explicitly.

Tests should pin down a few things. A default instance reports `UserId` equal to the built-in id and `RequestDelay` equal to 500. A blank or whitespace id throws `ArgumentException`. A negative delay throws `ArgumentOutOfRangeException`. A delay of 0 is accepted and `RequestDelay` reports 0. Against the test reply source, a default instance still produces the same item ID as before. An instance built with an id that needs encoding produces an item ID whose `i` parameter holds the encoded form.

@@ -2,7 +2,8 @@
  * Answers lyrics searches by building a query URL from a title and artist, loading the XML reply
  * and wrapping any lyrics text in a single result item. strRepl normalizes each search term before
  * GetLyricsSearch URL-encodes it. The lyrics travel inside the search result itself, so
- * GetLyricsResult only returns an empty result.
+ * GetLyricsResult only returns an empty result. The user id sent with each query and the pause after
+ * each search are fixed per instance by the constructor and default to the values in LyricsFlyConsts.
  */
 using System;
 using System.Web;
@@ -17,10 +18,59 @@
     /// GetLyricsSearch.
     /// </summary>
     public const string downloadURL = "http://api.lyricsfly.com/api/api.php?i={0}&a={1}&t={2}";
+    /// <summary>
+    /// User id sent by an instance created with the parameterless constructor.
+    /// </summary>
     public const string uid = "YOUR_LYRICSFLY_USER_ID";
+    /// <summary>
+    /// Pause in milliseconds after each search, used when no other pause is passed to the
+    /// constructor.
+    /// </summary>
+    public const int requestDelay = 500;
   }
 
   public class HeliumMusicManagerPlugin : IIntermediaPluginInterface, IIntermediaLyricsInformationEx {
+    private readonly string userId;
+    private readonly int requestDelay;
+
+    /// <summary>
+    /// Sends LyricsFlyConsts.uid and waits LyricsFlyConsts.requestDelay milliseconds after each
+    /// search.
+    /// </summary>
+    public HeliumMusicManagerPlugin()
+      : this(LyricsFlyConsts.uid, LyricsFlyConsts.requestDelay) {
+    }
+
+    /// <summary>
+    /// Sends the given user id with every search and keeps the default pause.
+    /// </summary>
+    public HeliumMusicManagerPlugin(string userId)
+      : this(userId, LyricsFlyConsts.requestDelay) {
+    }
+
+    /// <summary>
+    /// Sends the given user id with every search and waits requestDelay milliseconds before each
+    /// search returns; zero turns the pause off.
+    /// </summary>
+    public HeliumMusicManagerPlugin(string userId, int requestDelay) {
+      if (string.IsNullOrWhiteSpace(userId))
+        throw new ArgumentException("A user id is required.", nameof(userId));
+      if (requestDelay < 0)
+        throw new ArgumentOutOfRangeException(nameof(requestDelay), "The delay cannot be negative.");
+      this.userId = userId.Trim();
+      this.requestDelay = requestDelay;
+    }
+
+    // The user id sent in the i parameter of every query.
+    public string UserId {
+      get { return userId; }
+    }
+
+    // The pause in milliseconds after every search.
+    public int RequestDelay {
+      get { return requestDelay; }
+    }
+
     public string PluginName() {
       return "LyricsFly Plug-in";
     }
@@ -72,8 +122,10 @@
       // UrlEncode writes the "+" that strRepl puts for a space as "%2b", so it is put back.
       string safeArtist = HttpUtility.UrlEncode(strRepl(artist?.ToLower())).Replace("%2b", "+");
       string safeTitle = HttpUtility.UrlEncode(strRepl(title?.ToLower())).Replace("%2b", "+");
+      // The user id is only URL-encoded; strRepl would turn its punctuation into wildcards.
+      string safeUserId = HttpUtility.UrlEncode(userId);
       // After encoding, "don%t+stop%" is sent as "don%25t+stop%25".
-      string url = string.Format(LyricsFlyConsts.downloadURL, LyricsFlyConsts.uid, safeArtist, safeTitle);
+      string url = string.Format(LyricsFlyConsts.downloadURL, safeUserId, safeArtist, safeTitle);
       XDocument doc = XDocument.Load(url);
 
       string lyrics = string.Empty;
@@ -82,8 +134,10 @@
       if (doc.Element("start").Element("sg")?.Element("tx") != null)
         lyrics = doc.Element("start").Element("sg").Element("tx").Value;
 
-      // Every search waits half a second before returning, even when nothing was found.
-      Thread.Sleep(500);
+      // Every search waits requestDelay milliseconds (half a second by default) before returning,
+      // even when nothing was found; a delay of zero skips the pause.
+      if (requestDelay > 0)
+        Thread.Sleep(requestDelay);
 
       IntermediaPluginResult result = new IntermediaPluginResult();
 
